The Paint method in svg_tank15 repeats the same brush, pen and fill-mode setup in front of every shape, and the same fill-then-outline pair after every closed one. Only the fill colour and the pen width ever differ, but they are buried among identical lines, and in one place the next shape's fill colour is tacked onto the end of the previous shape's drawing line. Please remove this repetition so that each shape states only what is particular to it. The drawing must stay exactly as it is: same colours, widths, points and order.

Paint draws six shapes in sequence, and before each one it writes the same four settings: _b.Color, _p.Color, _p.Width and _fm. The pen colour is opaque black all six times and the fill mode is FillMode.Winding all six times. What really varies is the fill colour and the pen width. Five of the shapes are closed polygons, and each of those ends with the same pair of calls, FillPolygon followed by DrawPolygon. The remaining one, the rim curve, ends with DrawLines.

The cost is in reading and changing the drawing. To learn that the middle band is grey 204 with a hairline edge, I have to pick two values out of four assignments. The worst spot is the end of the innermost band, where the transparent fill for the rim curve sits on the same line as the band's FillPolygon and DrawPolygon calls. A reader scanning for where the rim's style begins sees the pen colour first and can easily miss that the brush was already changed.

I want two small private helpers. SetShapeStyle takes a fill colour and an outline width, and writes all four settings, with black and Winding fixed inside it. FillAndOutline takes the Graphics and paints whatever polygon _pointfs holds, fill first and outline second. Each shape then opens with one style call, and each closed shape closes with one paint call.

The obvious alternative is a single method that takes the colour, the width and the points and does everything. It suits the five polygons, but not the rim, which must stay an open line and goes through DrawLines. I would need either a flag for that case or a leftover copy of the setup block. Splitting styling from painting lets the rim share the first helper and simply not use the second. A table of shapes with a loop has the same trouble, and it would also pull the explanatory comments away from the points they describe.

SetShapeStyle takes a Color rather than a single grey level because of the rim as well. Its brush is Color.FromArgb(0, 255, 255, 255), fully transparent white, while the others are opaque greys. DrawLines uses only the pen, so that brush colour has no effect on the curve itself, but I keep it so that the inherited brush goes through the same values as today. The width parameter is a float, which is the type of Pen.Width, so the literals 2 and 0 convert without a cast.

Two concrete cases confirm the values. For the outer body, the present lines leave the brush at (255, 178, 178, 178), the pen black at width 2 and the mode at Winding; SetShapeStyle(Color.FromArgb(255, 178, 178, 178), 2) leaves precisely those. For the middle band, the present lines give grey 204 and width 0, and the call with 204 and 0 gives the same, so the GDI+ one-pixel edge described in the comment there is preserved. An outline width of 0 is therefore a meaningful argument, and the helper must pass it straight through instead of treating it as "no outline".

Order matters in two ways, and both hold. Within a shape, the fill has to come before the outline or it would cover the inner half of the stroke; that reason now belongs in FillAndOutline, so I move the comment there from the outer body. Across shapes, the sequence of calls in Paint is unchanged, so later shapes still cover earlier ones. The style is still set before _pointfs is assigned, and the points are still assigned before the paint call reads them.

The inherited fields deserve some care, since the base class or other code may look at them after Paint returns. I keep writing to _b, _p, _fm and _pointfs instead of creating local brushes and pens. When Paint finishes, the brush is still grey 76, the pen is still black at width 2, the mode is still Winding, and ResetTransform still runs last. Both helpers are private, so they add nothing to what the class exposes, and no caller should notice any difference.

The comments that explain a particular width or colour stay next to the shape they concern, directly above its style call. The notes on width 2 for the body, width 0 for the middle band and width 2 for the rim all remain true there. What the shapes have in common, the black pen and the Winding mode, is described once on SetShapeStyle.

A test should pin the rendered result. Painting onto a 403 by 526 bitmap with an identity transform and sampling at y 300 should give grey 178 at x 30, 204 at x 60 and 229 at x 187, because the comments place the bands' left edges at x 14, 43 and 86. Comparing the whole bitmap with one rendered from the present code would be stronger, since it also covers the open rim curve, the outline widths and the two frame shapes. I would also check the brush and pen values after the call, if a test can reach those inherited fields.

@@ -23,11 +23,8 @@
         public override void Paint(Graphics g)
         {
             // Outer body fill, the darkest of the three greys (178) stacked across the body.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Width 2 gives this shape a visible black outline; the inner bands below use width 0.
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetShapeStyle(Color.FromArgb(255, 178, 178, 178), 2);
 
             // The outline runs from x 14 to x 360, centred on x 187 (187 - 14 = 173 = 360 - 187),
             // with its top arching up to y 43 and its bottom down to y 512. The last point repeats
@@ -86,16 +83,12 @@
                 new PointF(359, 486),
                 new PointF(360, 483),
             };
-            // The fill goes first and the outline after, so the stroke is not hidden by the fill.
-            g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+            FillAndOutline(g);
             // The middle band is lighter (204) and narrower than the outer body, and it covers the
             // body's centre.
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
             // In GDI+ a pen of width 0 draws a one-pixel line whatever the transform, so the band
             // edges stay hairline-thin.
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            SetShapeStyle(Color.FromArgb(255, 204, 204, 204), 0);
 
             // Spans x 43 to 331, again centred on x 187 (187 - 43 = 144 = 331 - 187), with the
             // same top and bottom heights as the outer body.
@@ -136,13 +129,10 @@
                 new PointF(328, 489),
                 new PointF(331, 483),
             };
-            g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+            FillAndOutline(g);
             // The innermost and lightest band (229) spans x 86 to 288, which is 101 either side of
             // x 187.
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            SetShapeStyle(Color.FromArgb(255, 229, 229, 229), 0);
 
             _pointfs = new PointF[] {
                 new PointF(288, 483),
@@ -179,11 +169,9 @@
                 new PointF(286,	489),
                 new PointF(288,	483),
             };
-            g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs); _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            FillAndOutline(g);
             // Width 2 matches the body outline, so the rim curve below reads as part of it.
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetShapeStyle(Color.FromArgb(0, 255, 255, 255), 2);
 
             // An open curve from the body's left edge (14, 101) to its right edge (360, 101) that
             // sags to y 115 in the middle. It marks where the domed top meets the straight sides.
@@ -212,10 +200,7 @@
             // DrawLines strokes only with the pen and does not join the last point back to the
             // first, so the curve stays open and nothing is filled.
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetShapeStyle(Color.FromArgb(255, 127, 127, 127), 2);
 
             // A mid-grey frame that starts at the top of the dome (y 43), rises to y 14, runs
             // right to x 389 and down to y 483, then returns along the body's right side at x 360.
@@ -233,11 +218,8 @@
                 new PointF(353, 43),
                 new PointF(209, 43),
             };
-            g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            FillAndOutline(g);
+            SetShapeStyle(Color.FromArgb(255, 76, 76, 76), 2);
 
             // A dark strip drawn inside the frame, traced around the frame's inner edge and ending
             // with a foot at y 483 to 490 below it.
@@ -258,10 +240,30 @@
                 new PointF(360, 50),
                 new PointF(360, 490),
             };
-            g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+            FillAndOutline(g);
             // Clears any world transform left on g, so later drawing on the same Graphics starts
             // from the identity transform.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Resets the inherited brush, pen and fill mode for the next shape. Every shape uses an
+        /// opaque black pen and the Winding fill mode; only the two arguments differ.
+        /// </summary>
+        private void SetShapeStyle(Color fill, float outlineWidth)
+        {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = outlineWidth;
+            _fm = FillMode.Winding;
+        }
+        /// <summary>
+        /// Paints the inherited point array as a closed polygon in the current style.
+        /// </summary>
+        private void FillAndOutline(Graphics g)
+        {
+            // The fill goes first and the outline after, so the stroke is not hidden by the fill.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
         /// <summary>
         /// Empty override: calling this alternate paint draws nothing for this shape.
